A photo cell can show the wrong picture. When the thumbnail of its current record cannot be loaded, the cell keeps the image of whatever record it showed before, so a user may select one photo while looking at another. Every refresh also creates a new sprite and leaves the old one in memory. A cell should only ever show its own record's thumbnail. If that cannot be loaded, the cell should stay usable with a blank picture, plus a "missing" marker where the prefab supplies one. Sprites a cell creates should go away when replaced or when the cell is disposed.

The picture half of this cell lives in updateDisplay. With a record present it asks APP_PHOTO_MANAGER for the texture behind Data.Thumb, and if that comes back non-null it wraps it with Sprite.Create and assigns the result to Photo.sprite. With no record it sets Photo.sprite to null and deactivates the object. There is no branch for the third case, a record whose thumbnail does not load, and the comment there says as much: the previous sprite is left in place.

That is harmless only while a cell is bound once. The list has a ResetCell step for its cells, so they are probably reused for different records. Suppose a cell shows record A and is then bound to record B, and LoadImage returns null for B. Under the present lines the null check fails, nothing touches Photo, and the cell holds B's data under A's picture. With the new lines the same input sets Photo.sprite to null and switches the marker on if there is one. This matters because the picture is all the user has to go by when picking photos in the list's edit mode.

The second weakness sits in the same assignment. Sprite.Create builds a Unity object that is not collected when the last managed reference goes; it stays until something destroys it or Unity unloads unused assets. Take a cell refreshed three times with a loadable thumbnail. Today that makes three sprites, and the first two are simply overwritten on Photo and never destroyed. With the cell owning its sprite, each refresh destroys its predecessor and one remains. Setting Photo.sprite to null for an empty slot abandons a sprite in the same way, and so does DisposeSelf, which only drops the two event handlers before calling the base.

Both problems come from the cell not tracking what it has put on the Image, so I treat them together. I want one private field for the sprite the cell has created and one method through which every change of picture passes. The three outcomes, loaded, missing and empty, then become three small methods that each set the picture and the marker, so neither can carry over from an earlier record.

A narrower fix would be to set Photo.sprite to null in an else branch and stop there. That cures the wrong picture but keeps the leak, and it leaves a blank tile that looks the same as a picture still to come. Another tempting route is to destroy whatever Photo.sprite currently holds before replacing it. I reject that because the first sprite on the Image may be an asset assigned in the prefab, and destroying an asset is wrong. Tracking only sprites that came from Sprite.Create avoids the question.

I also leave the texture alone. Destroying a sprite does not destroy the Texture2D it was cut from, and that texture comes from the photo manager, which may hand the same one to someone else. The cell creates the sprite, so it releases the sprite and nothing more.

Cells with a missing thumbnail must stay active. The list's selection queries check activeSelf together with CurrentState, so deactivating such a cell would make it impossible to select, and a photo whose thumbnail is broken is one a user may well want to pick out. Only the branch without data deactivates the object, as it does today. For a similar reason I do not disable the Photo component to hide the blank tile: it may be the graphic that receives the pointer, and the down and up events need something to hit. An Image with no sprite draws as a plain rectangle, which serves as a background for the marker.

The marker is a new public GameObject field beside Photo, in the style of the state objects. Existing prefabs have nothing assigned to it, so the code has to accept it being unset and then show only the blank picture. The three existing state objects are separate from it: a missing thumbnail says something about the record, not about selection, so I do not add a value to the State enum. The list compares and assigns those values, and a fourth one would mix two independent facts.

Order matters a little in the replacing method. It gives the Image its new sprite first, then releases the old one, then records the new one, so Photo is never left pointing at something already scheduled for destruction. On disposal I release the sprite without touching Photo, since the Image may already be gone at that point if disposal runs during teardown. The release goes before base.DisposeSelf and clears the field, so a second pass through it finds nothing to do.

Two effects are noticeable from outside. Any code that copies Photo.sprite from a cell and keeps it, for example for a drag preview or an enlarged view, will lose that sprite once the cell is refreshed; I have to check whether anything does this. Also, a fresh cell whose first thumbnail fails used to keep whatever sprite the prefab had on Photo, and now goes blank. That is intended, because the marker is the place for such artwork, but a prefab relying on it would need the artwork moved.

A test should bind a cell to a record with a thumbnail, then to one whose load gives null, and check that Photo.sprite is null, the marker is active and the object is still active. Binding a loadable record again should bring back a sprite and hide the marker. Null data should leave no sprite, no active marker and an inactive object.

For the lifetime, a play mode test can keep a reference to the first sprite, refresh the cell, wait a frame because Destroy takes effect at the end of it, and check that the first sprite compares equal to null while the current one does not. The same check after disposal covers the last sprite. It is also worth asserting that the texture survives both, and that a cell with no marker assigned goes through all three outcomes without an exception.

@@ -2,7 +2,10 @@
  * List cell that shows one app photo thumbnail with a three-state selection indicator. It forwards
  * raw pointer down and up as OnInteractionDown and OnInteractionUp, leaving the choice between
  * tap, hold and drag to the owning list. The list sets CurrentState, and each assignment refreshes
- * the indicator objects. A cell given null data clears its image and deactivates itself.
+ * the indicator objects. A cell given null data clears its image and deactivates itself. A cell
+ * whose thumbnail cannot be loaded stays active with a blank image and shows PhotoMissing, if the
+ * prefab has one. The cell owns the sprites it creates and destroys them when they are replaced or
+ * when it is disposed; the textures belong to the photo manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
     public class AppPhotosCell : AbstractListCell<AppPhotoVO>, IPointerDownHandler, IPointerUpHandler
     {
         public Image Photo;
+        /// <summary>
+        /// Optional marker shown over the blank image when the record's thumbnail cannot be
+        /// loaded. May be left unassigned.
+        /// </summary>
+        public GameObject PhotoMissing;
         public GameObject StateIndicator;
         public GameObject StateSelected;
         public GameObject StateUnselected;
@@ -27,6 +35,12 @@
         /// step.
         /// </summary>
         private State m_currentState;
+
+        /// <summary>
+        /// Sprite this cell created for Photo, or null. A sprite assigned in the prefab is never
+        /// stored here, so it is never destroyed.
+        /// </summary>
+        private Sprite m_photoSprite;
 
         public event EventHandler OnInteractionDown;
         public event EventHandler OnInteractionUp;
@@ -53,6 +67,9 @@
             OnInteractionDown = null;
             OnInteractionUp = null;
 
+            // Photo may already be destroyed at this point, so only the sprite is released.
+            ReleasePhotoSprite();
+
             base.DisposeSelf();
         }
 
@@ -72,20 +89,71 @@
         {
             if (Data != null)
             {
-                // Uses the record's thumbnail rather than the full image. A null load leaves the
-                // previous sprite in place.
+                // Uses the record's thumbnail rather than the full image. A null load must not
+                // leave the picture of an earlier record in place.
                 Texture2D img = AppContent.Instance.APP_PHOTO_MANAGER.LoadImage(Data.Thumb);
                 if (img != null)
                 {
-                    Photo.sprite = Sprite.Create(img, new Rect(0f, 0f, img.width, img.height), new Vector2(0.5f, 0.5f));
+                    ShowPhoto(img);
+                }
+                else
+                {
+                    ShowPhotoMissing();
                 }
             }
             else
             {
-                Photo.sprite = null;
+                ClearPhoto();
                 // Inactive cells are skipped by the list's selection queries, so an empty slot
                 // never counts as selected.
                 this.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowPhoto(Texture2D _img)
+        {
+            SetPhotoSprite(Sprite.Create(_img, new Rect(0f, 0f, _img.width, _img.height), new Vector2(0.5f, 0.5f)));
+            SetPhotoMissing(false);
+        }
+
+        private void ShowPhotoMissing()
+        {
+            // Photo stays enabled, as it may be the graphic that receives the pointer events.
+            SetPhotoSprite(null);
+            SetPhotoMissing(true);
+        }
+
+        private void ClearPhoto()
+        {
+            SetPhotoSprite(null);
+            SetPhotoMissing(false);
+        }
+
+        /// <summary>
+        /// Puts a sprite created by this cell, or null, on Photo and releases the one before it.
+        /// </summary>
+        private void SetPhotoSprite(Sprite _sprite)
+        {
+            Photo.sprite = _sprite;
+            ReleasePhotoSprite();
+            m_photoSprite = _sprite;
+        }
+
+        private void ReleasePhotoSprite()
+        {
+            if (m_photoSprite != null)
+            {
+                // Destroys the sprite only; its texture is left to the photo manager.
+                Destroy(m_photoSprite);
+            }
+            m_photoSprite = null;
+        }
+
+        private void SetPhotoMissing(bool _missing)
+        {
+            if (PhotoMissing != null)
+            {
+                PhotoMissing.SetActive(_missing);
             }
         }
 
